When an id change is rejected because another item already holds that id, the collection mishandles the item's next id change: the other item gets re-keyed, or going back to the original id fails. The item that actually changed should be the one moved, so lookups stay correct.

OnRename receives only two ids and trusts that the old one is the key of the item that changed. That holds until a change is rejected. The new id is read from the sender itself, so by the time the ArgumentException is thrown the sender already carries the duplicate id, while the dictionary still has it under its previous key. Nothing in OnRename puts the value back. From then on, the old id computed for that item is really the key of a different item.

Take P registered under A and Q under B. Changing P to B throws, as it should. If P then changes to C, OnRename gets B and C, finds C free, and picks up m_rowProviderById[B], which is Q. So Q is moved to C and P stays under A. If P instead goes back to A, OnRename gets B and A, sees that A is taken, and throws, although the holder of A is P itself. With the sender passed in and its real key looked up, the first case moves P from A to C and leaves Q alone, and the second returns quietly because P is already registered under A.

I prefer finding the key by the provider's identity to undoing the field value on rejection, since writing to the row from inside its own change notification would probably trigger another notification. The search is linear, but it runs only when an id really changes, which I accept. If the sender is not found by reference, the passed old id is still used, so an unknown id still ends in the same KeyNotFoundException from the indexer. The early return for equal ids also stays first.

One visible difference is that, after a rejected change, ItemRenamed reports A as the old id, the key the item was really held under. That matters to callers such as the dry weather flow dataset, which fetches variations with GetById. A test should pin down both sequences, the lookups for P and Q afterwards, and that a genuine duplicate still throws. Removing an item while its rejected id is still in place is a separate path that still has to be checked.

@@ -149,7 +149,7 @@
 
             var oldId = GetOldRowId(sender, propertyName, previousValue);
             var newId = GetRowId(sender);
-            OnRename(oldId, newId);
+            OnRename(sender, oldId, newId);
         }
 
         public IEnumerable<IDistinguishable> AsDistinguishable()
@@ -204,11 +204,25 @@
         }
 
         /// <summary>
-        /// If the new id is already taken, this throws without changing the dictionary. Otherwise
-        /// the provider is moved to the new key and ItemRenamed reports the old id.
-        /// </summary>
-        private void OnRename(TRowId oldName, TRowId newName)
-        {
+        /// If another provider holds the new id, this throws without changing the dictionary.
+        /// Otherwise the provider is moved to the new key and ItemRenamed reports the key it had.
+        /// </summary>
+        private void OnRename(TRow sender, TRowId oldName, TRowId newName)
+        {
+            if (oldName.Equals(newName))
+                return;
+
+            // After a rejected change the row keeps the duplicate id, so oldName may be the key of
+            // another provider. The key the sender is registered under is used instead.
+            foreach (KeyValuePair<TRowId, TRow> item in m_rowProviderById)
+            {
+                if (ReferenceEquals(item.Value, sender))
+                {
+                    oldName = item.Key;
+                    break;
+                }
+            }
+
             if (oldName.Equals(newName))
                 return;
 
